When the account dialog refuses what was typed, its message often doesn't help. An empty code and an empty description give the same general sentence. A code in Persian digits, or one that is simply too long, is told to contain only numbers, which it already does. The message should name the missing field and the real problem with the code, without changing which input is accepted.

Submit makes two checks on the typed values, and each has one fixed text. If Desc or Code is empty, Status asks the user to complete the requested values without saying which one is missing. If long.TryParse fails on Code, Status says the code must contain only numbers. That parse fails for more than one reason, though. It rejects letters, but it also rejects digits outside 0 to 9 and any number beyond the range of long. In the last two cases the message is misleading, because the user already typed nothing but digits.

This matters because the interface texts are Persian, so a user probably has a Persian keyboard layout active at times. With Desc filled and Code set to "۰۵", the present lines answer that the code must contain only numbers, and the user has no clue what to correct. The new lines answer that the code must be entered with English digits. With a Code of twenty nines, the present lines give the same numbers-only text, while the new ones say the code is too long. With Code "05" and an empty Desc, the general sentence becomes a request for the account description.

I keep both conditions in Submit exactly as they are and only choose the text once a check has already failed. Converting Persian digits to Latin ones would be friendlier still, but it would change which codes are accepted and possibly what gets stored, and that is a separate decision. Putting every case inline in Submit would bury the flow of the method under wording, so two small private methods next to it, one per failed check, read better.

The order inside the code message matters. Anything that is not a digit at all comes first and keeps the present text, so "12a" reads as it does today. A minus sign followed by too many digits also lands there, which is fair, since the sign is not a digit. char.IsDigit accepts Persian digits as well, so after that test any character above '9' must be a digit from another script. What remains is made only of 0 to 9 and still failed to parse, which leaves only the range of long as the cause. A code mixing both scripts, such as "1۲", gets the English-digits advice. Code cannot be empty at that point, because the first check has already returned.

Tests should pin down the three empty-field combinations, then "12a", "۰۵" and twenty nines, each with its own Status text and with RequestClose not raised. Another should confirm that "05" with a description still passes both checks. The wording calls the two fields the account code and the account description; whether the dialog's own labels use the same words still has to be checked in the view.

@@ -142,14 +142,14 @@
             // valid submit.
             if (string.IsNullOrEmpty(Desc) || string.IsNullOrEmpty(Code))
             {
-                Status = "لطفا مقادیر خواسته شده را تکمیل کنید";
+                Status = GetMissingFieldsMessage();
                 return;
             }
             // The parsed value is discarded; the parse only rejects a segment that is not a whole
             // number in long range.
             if (!long.TryParse(Code, out var codeTest))
             {
-                Status = "کد حساب فقط باید شامل اعداد باشد";
+                Status = GetInvalidCodeMessage();
                 return;
             }
 
@@ -216,6 +216,36 @@
             RequestClose(new DialogResult(ButtonResult.OK, dialogParameters));
         }
 
+        /// <summary>
+        /// Names the empty field or fields; called only when at least one of them is empty.
+        /// </summary>
+        private string GetMissingFieldsMessage()
+        {
+            if (string.IsNullOrEmpty(Desc) && string.IsNullOrEmpty(Code))
+            {
+                return "لطفا کد حساب و شرح حساب را وارد کنید";
+            }
+            return string.IsNullOrEmpty(Code) ? "لطفا کد حساب را وارد کنید" : "لطفا شرح حساب را وارد کنید";
+        }
+
+        /// <summary>
+        /// Explains why a non-empty Code could not be parsed as a long.
+        /// </summary>
+        private string GetInvalidCodeMessage()
+        {
+            if (!Code.All(char.IsDigit))
+            {
+                return "کد حساب فقط باید شامل اعداد باشد";
+            }
+            // char.IsDigit also accepts Persian digits, which long.TryParse rejects.
+            if (Code.Any(c => c > '9'))
+            {
+                return "لطفا کد حساب را با ارقام انگلیسی وارد کنید";
+            }
+            // Only 0 to 9 remain here, so the number is beyond long range.
+            return "کد حساب بیش از حد طولانی است";
+        }
+
         public bool CanCloseDialog()
         {
             return true;
